Changing several things about a timeline row costs one repaint request per property. Moving a row sets the start and then the end, so the list is asked to draw a half-moved row, possibly with its start after its end. Assigning a value the row already holds also asks for a repaint. I want callers to wrap a group of changes to an item in BeginUpdate and EndUpdate, nestable, with at most one repaint at the end, and to set both times together through SetTimes. Setting an unchanged value should not repaint. Single real changes must repaint as today.

Each setter of shown data here does the same two things: it stores the value and calls Refresh, which calls DoRefresh on Owner when there is one. That is simple and correct for a single change, but the item has no idea that two assignments may belong together, and it never looks at whether the value actually differs.

The times are where this hurts most, because a row is drawn from both of them. The list works out the bar from StartTime and EndTime together, so any repaint between the two assignments can see one new end and one old end. The comment on the StartTime setter says outright that nothing keeps the start at or before the end and that either may be set first, so this in-between state is allowed by design and cannot be rejected in the setter.

Take an item in a list that spans 0 to 10 seconds and should move to 60 to 70 seconds. Today, StartTime = 60 s stores the value and calls DoRefresh while the item reads 60 to 10; then EndTime = 70 s calls DoRefresh again. That is two requests, the first for a reversed bar. Setting the end first avoids the reversal when moving later, but then the bar is briefly 0 to 70, and moving earlier needs the opposite order. No fixed order helps every caller.

Whether that wrong state reaches the screen depends on DoRefresh. If it only invalidates, the paints are probably merged by the message loop and the cost is small; if it paints or recalculates at once, the user probably sees a flicker. That is worth checking, but the item should not rely on either, since it is the only party that knows when a group of its changes is complete.

I settle on a counted BeginUpdate and EndUpdate pair on the item. Windows Forms users know this shape from the stock list controls, and it covers any mixture of text, image and times. While the count is above zero, Refresh only records that a repaint is owed; when the outermost EndUpdate brings the count back to zero, it asks for the repaint if one was recorded. A group that changes nothing therefore ends without a request.

The count rather than a plain flag matters because of nesting. SetTimes is itself built on the pair, and a caller may well use it inside its own group along with a new Text. With a flag, the inner end would release the outer group early. With a count, the sequence BeginUpdate, SetTimes, Text, EndUpdate goes 1, 2, 1, 1, 0 and makes one request at the last step.

SetTimes is there because moving a row is the most common grouped change, and asking every caller to write four lines for it invites someone to forget the end call. For the example above, SetTimes(60 s, 70 s) stores both values while the request is held, then calls DoRefresh once with the item reading 60 to 70. It does not validate the order of its arguments, in line with the existing setters; refusing a reversed range only here would make two ways of setting the same data disagree. It also needs no try and finally, because the two setters it calls do nothing but compare, store and mark the request while the count is raised.

I also considered putting the grouping on the list instead of the item. That would help when many rows change at once, and it may be worth having later, but it would not give an item a way to change its two ends as one step, and it would put the burden on code that may hold only the item. Merging the two times into one settable range value is another option, but StartTime and EndTime are public and used by the list's drawing, so they stay as they are.

The second half is the unchanged value. Assigning -1 to ImageIndex on an item that already holds -1 currently goes through Refresh and reaches DoRefresh; with the comparison it returns before storing anything. This belongs with the grouping, because otherwise a group that reassigns identical data would still count as a change and owe a repaint. All five setters of shown data get the same check, so no property is a surprising exception.

For Text and ImageKey the comparison has to come after null becomes the empty string. If I compared the raw value, assigning null to an item whose text is empty would look like a change on every assignment and ask for a repaint that draws the same thing. So the setter first works out the value it would store and compares that. String equality is ordinal here, so a change of case only is still a change and still repaints, which is right for a caption.

There is one visible consequence of the check. Code that reassigns the same value just to force a repaint, for example after swapping a picture in the image list under the same key, no longer gets one from the item. I think that is the correct reading of the request, and the list itself is the better place to ask for such a redraw, but I should check callers for it.

Ownership can change in the middle of a group, since the collection sets Owner when an item joins a list and clears it when it leaves. Refresh looks at Owner at the moment the request is really made. An item removed before EndUpdate then asks nobody, and one that joins a list during the group asks its new list, at worst one redundant request. The pending mark is cleared in Refresh before Owner is looked at, so an item without a list does not carry an old request into a later group.

An EndUpdate without a BeginUpdate simply returns. Letting the count fall to -1 would be worse than ignoring the call, because the next BeginUpdate would only bring it to zero and hold nothing back. A BeginUpdate that never gets its end keeps the item silent, which is the usual price of this pattern. Values are stored immediately in every case, so reading StartTime or Text inside a group gives the new value; only the repaint waits.

Tests should put an item in a list and count refresh requests, if the list offers a way to observe them. I would pin one request for a single changed property, none for an equal value including null over an empty Text, one for SetTimes with both ends new, none for SetTimes with both ends equal, one at the outermost end of a nested group, and no effect from a stray EndUpdate on a later group. An item with no list should go through all of these without failing. The opening comment of the file describes when setters ask for a repaint, so it has to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Models one row of a timeline list: start and end offsets, caption text, image index and key, and
- * a selection flag. Setters of shown data ask Owner to repaint when the item belongs to a list.
+ * a selection flag. Setters of shown data ask Owner to repaint when the value differs and the item
+ * belongs to a list; between BeginUpdate and EndUpdate repaints are held back and made as one.
  * The Selected setter keeps Owner.SelectedItems in step with the flag, while SetSelectedFlag
  * changes only the flag.
  */
@@ -28,6 +29,14 @@
         private int PImageIndex = -1;
         private string PImageKey = "";
         private bool PSelected;
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate.
+        /// </summary>
+        private int PUpdateCount;
+        /// <summary>
+        /// Shown data changed while PUpdateCount was above zero, so a repaint is owed.
+        /// </summary>
+        private bool PRefreshPending;
 
         /// <summary>
         /// The list whose Items collection holds this item.
@@ -51,35 +60,62 @@
         {
             get { return PStartTime; }
             // No check keeps StartTime at or before EndTime; either may be set first.
-            set { PStartTime = value; Refresh(); }
+            set
+            {
+                if (PStartTime == value) return;
+                PStartTime = value;
+                Refresh();
+            }
         }
 
         [Category("Data"), Description("Indicates the end of the item, counted from the list's StartDate.")]
         public TimeSpan EndTime
         {
             get { return PEndTime; }
-            set { PEndTime = value; Refresh(); }
+            set
+            {
+                if (PEndTime == value) return;
+                PEndTime = value;
+                Refresh();
+            }
         }
 
         [Category("Appearance"), Description("Indicates the Text of the item."), DefaultValue(""), Localizable(true)]
         public string Text
         {
             get { return PText; }
-            set { PText = value ?? ""; Refresh(); }
+            set
+            {
+                string NewText = value ?? "";
+                if (PText == NewText) return;
+                PText = NewText;
+                Refresh();
+            }
         }
 
         [Category("Appearance"), Description("Indicates the index of the item's image in the ImageList."), DefaultValue(-1)]
         public int ImageIndex
         {
             get { return PImageIndex; }
-            set { PImageIndex = value; Refresh(); }
+            set
+            {
+                if (PImageIndex == value) return;
+                PImageIndex = value;
+                Refresh();
+            }
         }
 
         [Category("Appearance"), Description("Indicates the key of the item's image in the ImageList."), DefaultValue("")]
         public string ImageKey
         {
             get { return PImageKey; }
-            set { PImageKey = value ?? ""; Refresh(); }
+            set
+            {
+                string NewKey = value ?? "";
+                if (PImageKey == NewKey) return;
+                PImageKey = NewKey;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -114,8 +150,44 @@
             PSelected = Value;
         }
 
+        /// <summary>
+        /// Holds back repaints until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call repaints once if shown data changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a BeginUpdate does nothing, so the count never goes below zero.
+            if (PUpdateCount == 0) return;
+            PUpdateCount--;
+            if (PUpdateCount == 0 && PRefreshPending) Refresh();
+        }
+
+        /// <summary>
+        /// Sets both ends of the item with at most one repaint.
+        /// </summary>
+        public void SetTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            BeginUpdate();
+            StartTime = startTime;
+            EndTime = endTime;
+            EndUpdate();
+        }
+
         private void Refresh()
         {
+            if (PUpdateCount > 0)
+            {
+                PRefreshPending = true;
+                return;
+            }
+            PRefreshPending = false;
             // Items not yet in a list skip the repaint.
             if (Owner != null) Owner.DoRefresh();
         }
